If a freeze is applied again to a target it is already holding, the pathfinder state it remembers is the frozen one, so the target can stay unable to path after the buff ends. Re-applying must keep the original state, and a finished freeze must not count as still active.

OnApply treats every successful application as the first. It sets apliedEffect, registers OnExecutorEvent on the target, stops movement, stores pathFinder.enabled in pathFinderState and then disables the pathfinder. That works once. If the same buff instance is applied again before it is removed, the pathfinder is already off because of the freeze itself, and that value overwrites the one worth keeping. The comment there says the flag exists so OnRemoved can return the pathfinder to its previous state, and a second application defeats that.

Take a target whose pathfinder is enabled. Under the present lines the first application stores true and the second stores false, so removal hands back a disabled pathfinder and the character probably stands still for good. Under the new lines the second application leaves pathFinderState at true, and removal turns the pathfinder back on. A target whose pathfinder was off beforehand stores false once and keeps it, so it is not switched on by mistake. The handler is also registered twice today against a single unregister in OnRemoved; whether that leaves one behind depends on how Entity stores handlers, but registering once is right either way.

I considered returning early from OnApply when the target is already frozen, but a repeat application may carry a new duration, and the rest of the method should still run for it. So only the registration and the saved flag are made first-time work; movement is still stopped and the pathfinder still disabled. The check also compares the cached target, so applying to a different entity saves that entity's own state as it does now.

This only holds if apliedEffect means frozen right now, and OnRemoved tests it without clearing it. I clear it on entering that branch, otherwise a later freeze on the same target would skip its save, and a later application that freezes nothing would still be undone on removal. A test should apply twice then remove and expect the pathfinder enabled, then repeat the cycle with the pathfinder disabled beforehand. Whether the buff system refreshes through OnApply still has to be checked.

@@ -73,6 +73,9 @@
                 pathFinder = buffTarget.GetComponent<PathfinderBehaviour>();
                 if (movementData && pathFinder)
                 {
+                    // A repeated application finds the target in the state this buff put it in,
+                    // so what OnRemoved restores must come from the first one only.
+                    bool alreadyFrozen = apliedEffect && this.buffTarget == buffTarget;
                     apliedEffect = true;
                     if (cm != null)
                     {
@@ -81,12 +84,14 @@
 
                     this.buffTarget = buffTarget;
 
-                    this.buffTarget.RegisterForEvents(OnExecutorEvent);
-                
                     movementData.StopMovement();
-                    // Saving this flag lets OnRemoved return the pathfinder to its previous state
-                    // instead of forcing it on.
-                    pathFinderState = pathFinder.enabled;
+                    if (!alreadyFrozen)
+                    {
+                        this.buffTarget.RegisterForEvents(OnExecutorEvent);
+                        // Saving this flag lets OnRemoved return the pathfinder to its previous
+                        // state instead of forcing it on.
+                        pathFinderState = pathFinder.enabled;
+                    }
                     pathFinder.enabled = false;
                     // Zero stops the target's own game time. OnRemoved and the Destroyed handler
                     // set it back to 1, not to a saved value.
@@ -116,6 +121,8 @@
             base.OnRemoved(buffTarget);
             if (apliedEffect)
             {
+                // The freeze ends here, so the next OnApply starts from a clean state.
+                apliedEffect = false;
                 // Unregistering uses the buffTarget cached in OnApply, while the time scale is
                 // reset on the method parameter.
                 this.buffTarget.UnregisterFromEvents(OnExecutorEvent);
